Adding a folder to the batch list, through the Add Folder button or by dropping it on the grid, always gives one row holding the folder's own path. A user cannot see which files it brings in, or take one of them out. Let the form that hosts the control choose to have a folder listed as its separate files instead, at every depth, with no path listed twice. Files or subfolders that cannot be read should be skipped, and linked subfolders should not be followed. Unless the host asks for this, folders must behave as they do today.

The control lets a user gather paths in three ways: picking files, picking a folder, or dropping either on the grid. Files picked in the dialog or dropped one by one each get their own row. A folder does not. Both the Add Folder handler and the drop handler check that the folder is not empty and then hand its own path to AddFilesToGrid, so the whole tree turns into a single entry in the grid and in m_arlPathLists.

That is a reasonable default, but it makes the list coarse. Someone who adds a folder and wants everything in it except one file has no way to say so here, because the only row they can select and remove is the folder itself. Nor does the grid tell them what the folder holds. The cause is simply that the handlers pass on the folder path and offer no alternative, so a host has nothing to switch.

I want the choice to belong to the host, as a property on the control, in the same manner as the column visibility properties already there. I call it ExpandFolders, make it public so that a form in another assembly can set it, and back it with a bool field that starts as false. A DefaultValue attribute of false matches that, so the forms designer has no reason to write the setting out for every form that uses the control.

The default matters, because code elsewhere already relies on the present result. A UI test adds a file and a folder and expects m_arlPathLists to hold exactly the file path followed by the folder path. Whatever reads the list for the export probably also copes with folder entries. With the option off, the new helper passes the same folder path to AddFilesToGrid as the handlers do now, so both keep getting what they get today.

Take a folder C:\Export that holds a.txt and a subfolder sub with b.txt in it. Under the present lines, adding it puts one string in the list, C:\Export. With the option on, the new lines put in two, C:\Export\a.txt and C:\Export\sub\b.txt, and C:\Export itself is not recorded. The user can then select the row for b.txt and remove it alone.

For a second case, suppose C:\Export\a.txt is already in the list when the same folder is added. Today that gives two entries, the file and C:\Export, which overlap without the grid showing it. With the option on, the walk offers a.txt again, AddFilesToGrid skips it as a path it already has, and only C:\Export\sub\b.txt is new. That is why I send every file through AddFilesToGrid rather than filling rows in the walk: the duplicate check and the recording of the path come with it.

The decision itself sits in one small method, AddFolderToGrid, which both handlers call in place of AddFilesToGrid. Testing the option in each handler would work too, but the button and the drop would then be free to drift apart. I leave the empty-folder check where it is in both handlers. It is still needed for the single row, and when expanding it costs little and agrees with the outcome, since a tree with no files would give no rows anyway.

I could instead put the expansion inside AddFilesToGrid, as every route ends there. I decide against it because that method deals with one path and one row, and it would have to start asking what kind of path it was given. I also do not want to expand folders only when the list is read, because the purpose is to let the user see and prune the files in the grid.

Errors need some care. The drop handler promises that one path that throws does not stop the others, and a folder expanded into many files should keep the same promise at its own level. So each file is added inside its own try block, and a folder that cannot be listed is passed over by the outer one. Because each nested call has its own outer block, an unreadable subfolder does not cut short its siblings. The empty catch blocks are quiet, as in the rest of this control, so a skipped file is simply absent from the grid.

Links are the other hazard. A junction inside a tree may point back to one of its own parents, and a walk that follows it would go round until the path grows too long, filling the grid with the same files under different names. I therefore do not go into subfolders marked as reparse points. The price is that files reached only through such a link are not listed when expanding. The folder the user picks is itself always walked, link or not, because only the subfolders are tested.

Some limits are deliberate. Setting the property affects folders added afterwards and leaves existing rows alone, so a host should set it before the user starts. If a folder was added as one row and the option is then switched on, adding it again lists its files next to that row, since the paths differ. A very large tree also fills the grid on the UI thread, which is one more reason to leave this off by default. The comments that say a folder always becomes one row have to change along with the behaviour.

Tests should pin down the default first: a non-empty folder still gives its own path as one entry. With the option on, the folder above should give exactly the two file paths, both through the button's route and through a drop, and adding it twice should still give two. I would compare them without regard to order, because the order in which files are returned is not guaranteed. A tree with only empty subfolders should add nothing in either mode, and a junction back to the parent should neither hang nor produce extra rows.

@@ -2,8 +2,9 @@
  * A user control that builds a list of file and folder paths, shown as rows in a grid. Paths come
  * from the multi-select Add File dialog, the Add Folder dialog, or files dragged onto the grid,
  * and every route ends in AddFilesToGrid. AddFilesToGrid skips any path already in m_arlPathLists,
- * adds a row with icon, name, size and full path, then records the path. A folder becomes one row,
- * and only if IsDirectoryEmpty finds a file somewhere beneath it. Remove and Remove All delete
+ * adds a row with icon, name, size and full path, then records the path. A folder is taken only if
+ * IsDirectoryEmpty finds a file somewhere beneath it. It becomes one row, or one row for each file
+ * beneath it when ExpandFolders is set. Remove and Remove All delete
  * grid rows together with their entries in m_arlPathLists, so the list and the rows stay in step.
  */
 using System;
@@ -94,6 +95,25 @@
 
 
 
+        /// <summary>
+        /// When true, a folder that is added or dropped is listed as one row for each file beneath
+        /// it, at any depth. When false, it is one row holding the folder's own path. Rows already
+        /// in the grid are not changed by setting this.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandFolders
+        {
+            get
+            {
+                return this.blExpandFolders;
+            }
+
+            set
+            {
+                blExpandFolders = value;
+            }
+        }
+
         public bool IsFilePathColumnVisible
         {
             get
@@ -117,6 +137,7 @@
         private bool blIsFileNameColumnVisible = false;
         private bool blIsSizeColumnVisible = true;
         private bool blIsFilePathColumnVisible = false;
+        private bool blExpandFolders = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
@@ -216,8 +237,9 @@
         }
 
         /// <summary>
-        /// Each dropped path is tested for the Directory attribute. A folder is added as a single
-        /// row only when a file exists somewhere beneath it, while a plain file is added directly.
+        /// Each dropped path is tested for the Directory attribute. A folder goes to
+        /// AddFolderToGrid only when a file exists somewhere beneath it, while a plain file is
+        /// added directly.
         /// Every item has its own try block, so a path that throws, such as one no longer on disk,
         /// does not stop the others.
         /// </summary>
@@ -244,7 +266,7 @@
                             // skipped.
                             if (this.IsDirectoryEmpty(safeDir) == false)
                             {
-                                AddFilesToGrid(fileNames[intFileCounter]);
+                                AddFolderToGrid(fileNames[intFileCounter]);
                             }                            
                         }
                         else
@@ -328,8 +350,58 @@
         }
 
         /// <summary>
-        /// A Cancel result returns early; any other result goes on. The chosen folder is added as
-        /// one row holding its own path, not as its separate files.
+        /// Adds a folder as one row holding its own path or, when ExpandFolders is set, as one row
+        /// for each file beneath it.
+        /// </summary>
+        private void AddFolderToGrid(string p_strFolderPath)
+        {
+            if (blExpandFolders)
+            {
+                AddFolderFilesToGrid(new DirectoryInfo(p_strFolderPath));
+            }
+            else
+            {
+                AddFilesToGrid(p_strFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of this folder, then those of its subfolders. A file that throws is
+        /// skipped, and so is a folder that cannot be listed.
+        /// </summary>
+        private void AddFolderFilesToGrid(DirectoryInfo oDir)
+        {
+            try
+            {
+                foreach (FileInfo objFile in oDir.GetFiles())
+                {
+                    try
+                    {
+                        AddFilesToGrid(objFile.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+
+                foreach (DirectoryInfo objDir in oDir.GetDirectories())
+                {
+                    // A junction or symbolic link can point back to a parent folder, so linked
+                    // subfolders are not followed.
+                    if ((objDir.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                    {
+                        AddFolderFilesToGrid(objDir);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A Cancel result returns early; any other result goes on. The chosen folder goes to
+        /// AddFolderToGrid, which adds its own path or its separate files.
         /// </summary>
         private void sysButtonAddFolder_Click(object sender, EventArgs e)
         {
@@ -343,7 +415,7 @@
 
             if (this.IsDirectoryEmpty(safeDir) == false)
             {
-                AddFilesToGrid(strSelectedPath);
+                AddFolderToGrid(strSelectedPath);
             }
 
         }
